When the image-effect toggle test fails, its loops over the FPS and phone cameras only say that a value was null. They don't say which camera lacked the component, and they stop at the first bad camera. A failure should name every camera that is wrong.

The image-effect test checks both cameras with two plain foreach loops, each over its own inline array { "FPSCamera", "PhoneCamera" }. Inside each loop, Assert.NotNull or Assert.Null checks the Wiggle and BlackAndWhite components found through GameObject.Find. The checks are right, but this is an awkward way to assert over a collection. The first failing assertion ends the test with a bare message such as "Value is null", and nothing names the camera it came from. A GameObject.Find that returns null for a camera ends in a NullReferenceException instead, again with no camera named. The loops also repeat the camera list literally, so the two halves of the test could drift apart.

xUnit already has an idiom for this: Assert.All takes the collection and an action for each item. It runs the action on every item, collects the failures, and reports each failing item's index and value. I prefer it to putting the camera name into each assertion's message. xUnit's NotNull and Null take no user message. Wrapping every call to add one would make the loops noisier rather than clearer. I declare the camera array once as a local and pass it to both Assert.All calls, so the second half checks the same cameras as the first.

The assertions inside the actions stay exactly as they are. After Wiggle and BlackAndWhite are switched on, both components must exist on both cameras. After Wiggle is switched off again, Wiggle must be gone and BlackAndWhite must still be there, on both cameras. Nothing is loosened. The Assert.True(selected("BlackAndWhite")) between the two blocks stays untouched. I also extend the comment above the first block to say why Assert.All is used.

For example, suppose the effect were added to FPSCamera only. Today the loop passes FPSCamera, then fails on PhoneCamera with just "Value is null", and the reader has to work out which iteration it was. With Assert.All, the failure reports one of two items failing and shows item 1, "PhoneCamera". If neither camera received the effect, today the test stops at FPSCamera. With Assert.All, both cameras are listed in a single failure.

@@ -384,19 +384,20 @@
         toCamera();
         run("SettingsButton", "SettingsPopup_Wiggle", "SettingsPopup_BlackAndWhite");
         // The effect components are added to and removed from both the FPS camera and the phone
-        // camera, not just one.
-        foreach (string camera in new[] { "FPSCamera", "PhoneCamera" })
+        // camera, not just one. Assert.All checks every camera and names each one that fails.
+        string[] cameras = { "FPSCamera", "PhoneCamera" };
+        Assert.All(cameras, camera =>
         {
             Assert.NotNull(GameObject.Find(camera).GetComponent<MorePPEffects.Wiggle>());
             Assert.NotNull(GameObject.Find(camera).GetComponent<MorePPEffects.BlackAndWhite>());
-        }
+        });
         Assert.True(selected("BlackAndWhite"));
         run("SettingsPopup_Wiggle");
-        foreach (string camera in new[] { "FPSCamera", "PhoneCamera" })
+        Assert.All(cameras, camera =>
         {
             Assert.Null(GameObject.Find(camera).GetComponent<MorePPEffects.Wiggle>());
             Assert.NotNull(GameObject.Find(camera).GetComponent<MorePPEffects.BlackAndWhite>());
-        }
+        });
     }
 
     [Fact]
